When the shield absorbs a hit, the player can be killed again on that same frame or the next one. A second enemy touching at the same time, or an enemy that keeps overlapping, takes the life the shield just saved. After a shield hit, the player should ignore further hits for a short, designer-tunable time. That time should not run out while the game is paused, and a level reset should end it. Other components need to know when the window starts and ends, for example to blink the player. While it lasts, a hit should also not turn the player around.

HitPlayer is the only damage entry point. It checks `alive && !godMode`. If `itemShield` is set, it clears the flag and raises `LoseShield`. Otherwise it clears `canJump`, `canAttack`, `canMove` and `alive`, raises `LoseLife` and disables the collider. Nothing sits between the shield branch and the death branch. Once the shield is consumed, the very next call to HitPlayer goes straight to death, whether it arrives on the same frame or a second later.

In practice the next call comes quickly. Enemies probably detect the player each frame and call HitPlayer on contact. A Movement-driven enemy already does this through `GetComponentInParent<PlayerController>().HitPlayer()`. If two enemies overlap the player, or one enemy stays in contact for a couple of frames, the shield is used up and the life is lost almost together. The shield buys nothing, which defeats the point of picking it up through `LevelManager.GetShield`.

An example with the current lines: the player holds a shield and two enemies touch on one frame. The first call finds `itemShield` true, clears it and raises `LoseShield`. The second call finds `alive` still true and `itemShield` false, so it sets `alive` to false and raises `LoseLife`. The level is lost on a frame where the shield should have absorbed the damage.

What I want is a short window after the shield absorbs a hit during which HitPlayer does nothing. The length comes from a new serialized float next to `attackCooldown`, with a tooltip in the same style. I pick a default of 1.5 seconds, and a designer can tune it per prefab. If the designer sets it to zero or below, no window starts, and the game behaves as it does today.

To run the window I have two options. The first is a coroutine like AttackCo, which counts `timeCount` up with `Time.deltaTime` and `yield return 0`. The second is a countdown ticked from Update. I choose the Update countdown for two reasons.

The first reason is pausing. Update calls HandleInput only when `paused` is false. Putting the countdown beside it in the same branch means the window stops shrinking whenever the level, the menu or the game-over screen pauses the controller. I need nothing extra to make that true. A coroutine would need its own check of `paused` in the loop. AttackCo does not check `paused` at all, so copying it would bring that gap along.

The second reason is that a coroutine dies silently if the GameObject is deactivated. The flag would then stay set forever with no routine left to clear it. A float ticked from Update simply freezes while the component is inactive and resumes when it comes back, so the state cannot get stuck.

I also keep the state in a plain `invulnerable` bool next to `facingRight`, `itemShield` and `paused`, with a remaining-time float beside it. A single private setter changes the flag. It raises a new static `OnInvulnerabilityChanged` event only on a real transition, the same way the FacingRight setter raises OnChangeDirection only when the value differs. The event uses the existing BoolDelegate: true when the window opens and false when it closes. A blinking effect or a sound can hook into it the way the animation and audio components already hook into `LoseShield` and `OnChangeDirection`. Nothing has to subscribe, so the event is raised behind a null check, like the others in this file except `LoseShield`.

Enemies might also want to skip their attack animation against a player who cannot be hurt. For that I expose a read-only `Invulnerable` property, in the same brace style as `FacingRight`.

Inside HitPlayer, the guard becomes `alive && !godMode && !invulnerable`. The shield branch starts the window right after raising `LoseShield`. Listeners therefore see the shield loss first and the start of the window second. I update the comment above the guard, because it currently lists only godMode and death as reasons a hit is ignored. The death branch is untouched, so no window ever starts when a life is lost. `LoseShield()` keeps its current unguarded call; changing it is not part of this work.

HitPlayer(bool lookRight) currently sets `FacingRight` before delegating. During the window that would flip the player, raise OnChangeDirection and flip the attack collider for a hit that does no damage. That looks wrong: the player would jerk around while blinking. So the overload assigns FacingRight only when not invulnerable. I deliberately leave the godMode and dead cases as they are, so that existing behaviour outside the new window stays the same. A caller using the overload today still gets the same result unless the window is active.

ResetPosition already restores every flag on a level reset. It must also end the window, otherwise a reset during the window would leave the freshly placed player immune for the remaining time. It calls the same end routine the countdown uses. That routine zeroes the remaining time and raises the false event only if the window was actually open, so a plain reset with no window raises nothing new.

With the new lines, the two-enemy example changes. The first call consumes the shield, raises `LoseShield` and opens a 1.5-second window. The second call on that frame finds `invulnerable` true and returns without touching `alive`. Take a hit arriving 1.0 seconds of unpaused time later: it is ignored too. Take a hit at 1.6 seconds: the countdown has reached zero on an earlier Update and closed the window, so with no shield left the player dies as today. Take the same first hit, then three seconds of pause menu, then a hit at 1.0 seconds of unpaused time: the window is still open, because paused frames do not tick it.

Some edge cases need care. Picking up another shield during the window keeps the window running and simply sets `itemShield` again. A second shield hit cannot happen inside the window, because the guard rejects it before the shield branch. The countdown closes the window on the Update where the remaining time reaches zero or below. A hit processed later on that same frame is therefore no longer ignored; that half-frame ambiguity is acceptable. godMode still ignores everything without ever opening a window.

A test should pin down several things. Two HitPlayer calls in a row with a shield raise `LoseShield` once and `LoseLife` zero times. `OnInvulnerabilityChanged` fires true and later false exactly once each. The window does not shrink while the controller is paused through any of the three pause sources. A reset during the window clears `Invulnerable` immediately. HitPlayer(bool) with the opposite direction leaves `FacingRight` unchanged while the window is open. And a non-positive duration restores today's shield-then-death behaviour.

@@ -15,6 +15,8 @@
     public static event StandardDelegate LoseShield; 
     public static event StandardDelegate LoseLife;
     public static event BoolDelegate OnChangeDirection;
+    // Raised with true when the window after a shield hit opens and with false when it closes.
+    public static event BoolDelegate OnInvulnerabilityChanged;
 
     public static event StandardDelegate OnPlayerAttack;
     public static event StandardDelegate OnJump;
@@ -28,6 +30,9 @@
     private bool startFacingRight;
     [SerializeField]
     private bool godMode;
+    [SerializeField]
+    [Tooltip("Time the player ignores hits after the shield absorbs one")]
+    private float invulnerableTime = 1.5f;
     #endregion Parameters
 
     #region Flags
@@ -51,8 +56,16 @@
         }
     }
 
-    bool facingRight, itemShield, paused;
+    /// <summary>
+    /// True during the window that follows a shield hit, while further hits are ignored.
+    /// </summary>
+    public bool Invulnerable {
+        get { return invulnerable; }
+    }
+
+    bool facingRight, itemShield, paused, invulnerable;
     float horizontal;
+    float invulnerableCount;
     float timeCount;
 
     Vector3 initPosition;
@@ -114,6 +127,8 @@
     {
         transform.position = initPosition;
         itemShield = false;
+        // A reset during the window must not leave the new attempt immune.
+        EndInvulnerability();
         canMove = true;
         canAttack = true;
         canJump = true;
@@ -129,13 +144,17 @@
 
     public void HitPlayer()
     {
-        // Hits are ignored in godMode and once the player is already dead.
-        if (alive && !godMode)
+        // Hits are ignored in godMode, once the player is already dead and while the window that
+        // follows a shield hit lasts.
+        if (alive && !godMode && !invulnerable)
         {
             if (itemShield)
             {
                 itemShield = false;
                 LoseShield();
+                // The window keeps a second enemy touching the player at once from taking the
+                // life the shield just saved.
+                StartInvulnerability();
             }
             else
             {
@@ -155,8 +174,47 @@
 
     public void HitPlayer(bool lookRight)
     {
-        FacingRight = lookRight;
+        // A hit ignored during the window does not turn the player around either.
+        if (!invulnerable)
+            FacingRight = lookRight;
         HitPlayer();
+    }
+
+    void StartInvulnerability()
+    {
+        // A non-positive duration keeps the old behaviour: the next hit after the shield counts.
+        if (invulnerableTime <= 0)
+            return;
+
+        invulnerableCount = invulnerableTime;
+        SetInvulnerable(true);
+    }
+
+    void UpdateInvulnerability()
+    {
+        if (!invulnerable)
+            return;
+
+        invulnerableCount -= Time.deltaTime;
+        if (invulnerableCount <= 0)
+            EndInvulnerability();
+    }
+
+    void EndInvulnerability()
+    {
+        invulnerableCount = 0;
+        SetInvulnerable(false);
+    }
+
+    void SetInvulnerable(bool value)
+    {
+        // The event is raised only on a real change, so ending a closed window stays silent.
+        if (value == invulnerable)
+            return;
+
+        invulnerable = value;
+        if (OnInvulnerabilityChanged != null)
+            OnInvulnerabilityChanged(value);
     }
 
     void BeginAttack()
@@ -192,7 +250,11 @@
     void Update()
     {
         if (!paused)
+        {
+            // The window only runs out on unpaused frames, like the input handled beside it.
+            UpdateInvulnerability();
             HandleInput();
+        }
     }
 
     void Pause(bool pause)
